The host profile tests share one server session, but the long walk-through test leaves its profile and the clone behind when it ends, and can leave the profile attached to Cluster-01 when it fails part-way. Other tests in the class count the profiles in that session, so whether they pass depends on which test runs first. One early failure also hides every later step of the walk-through. Please make creating, attaching and checking, the cluster's compliance view, cloning and detaching each stand as its own case that cleans up after itself, without losing any present check.

The class runs against a single session that the fixture shares between all its tests, and the comment on the field already warns that a profile one test leaves behind is seen by the others. Most of the tests honour that by destroying their profile in a finally block. The walk-through does not. It creates "Lab hosts", clones it, detaches the original from the cluster and returns, and neither profile is ever destroyed.

That matters because another test counts. The test of a host's attach dialog waits until the list holds exactly one row, and its comment justifies this by saying that its own profile is the only one left in the session. This is true only if the walk-through has not run yet. xunit makes no promise to run tests in source order, so the suite rests on an accident.

With values: suppose the walk-through runs first. The session then holds "Lab hosts" and its clone. The dialog test adds "Offered", so there are three profiles, the list should show three rows, and the wait for a count of one never comes true. Run the other way round, "Offered" is destroyed first, the walk-through finds exactly one profile besides its own, and both pass. Once each test destroys what it makes, the dialog test sees one profile in either order.

There is a second leak on the failure path. The walk-through attaches its profile to Cluster-01 near the start and detaches it in its last steps. If the compliance check or the clone fails in between, the profile stays attached. The compliance tab test later attaches a profile to that same cluster and expects the tab to find none after detaching it. A leftover attachment would probably make that test fail too, for a reason that has nothing to do with the tab.

The smallest repair would be to wrap the walk-through in one try and finally. That stops the leak, but it keeps a test where a failure in the first compliance check says nothing about the view, the clone or the detach. The steps have natural seams, so I split them: creation, the check from the profile, the cluster's compliance view, cloning, and detaching. Each gets a name that says what broke.

I also consider making the class disposable and destroying everything after each test. The remaining tests already destroy their own profile in finally, so they would destroy it twice unless all of them were rewritten as well. Staying with try and finally keeps one convention in the file and leaves those tests' bodies alone.

Three of the new cases need the same frame: a profile attached to Cluster-01 that is detached and destroyed afterwards. I put that in one helper which takes the steps as a delegate. The attach call sits outside the inner try, so a failed attach does not trigger a detach that could mask the first error, and the destroy sits in the outer finally, so it runs even when the detach throws.

The split has one trap. The compliance view's first update comes from a stored result, and in the walk-through that result exists only because the check from the profile has run just before. Taken alone, the view would have nothing stored to query and could well report something other than compliant. So the view case runs and awaits a check first, through a small helper that the profile's own check case uses as well.

The walk-through's profile is created with the host profile engine switched on, while ProfileOfHost01 leaves that setting alone. If the new cases simply used the existing helper, compliance and cloning would quietly be tested on a different kind of profile. I give the helper an optional argument that defaults to false and sets the property only when it is true, so the existing one-argument calls send the same spec as today. The creation case still fills in its spec by hand, since that spec is what it is about.

Cloning needs its own cleanup. Destroying only the clone the test finds would not be enough, because the lookup uses Single and could itself fail. The finally therefore destroys every profile the manager lists other than the original, and copies the sequence to an array first so that destroying cannot disturb the enumeration. The original is left to the surrounding helper.

The walk-through also shows something implicitly: after the original is detached, no profile is associated with the cluster although the clone still exists, so the clone never inherits the attachment. Splitting cloning from detaching would lose that. The clone case therefore asserts that the one profile on the cluster is still the original, which states the same fact directly. The detach case first asserts that the profile is attached, because an empty answer afterwards proves little otherwise.

A few checks can be sharper now that isolation is something the tests may rely on. The creation case asserts that its profile is the only one listed and that nothing is attached to the cluster. The detach case asserts that the profile itself is still listed afterwards. One short extra case makes two profiles, destroys one and expects only the other, since every cleanup in the class rests on Destroy taking a profile out of the list.

I also state the precondition in the two tests that depend on it. The attach dialog test asserts that its profile is the only one before waiting for the row, so a future leak fails at once with a clear cause and not as a wait that runs out. The compliance tab test asserts that the cluster has no profile before attaching its own. Without that, the tab could satisfy the first wait with somebody else's profile.

The comments that speak of the walk-through have to follow, since that test no longer exists: the class summary, the field's comment, and the two in the profile editor test that mention the clone count. The manager, Cluster-01 and the one-element entity array are repeated often enough across the new cases that small properties are worth having. What should be pinned down is all in the file: every assertion of the walk-through survives in one of the cases, and none of them needs another test to have run first or not to have run.

@@ -12,15 +12,16 @@
 namespace VpxClient.Tests.Host
 {
     /// <summary>
-    /// Host profiles against the server stand-in (which starts with none): one is made from
-    /// host-01 as the create wizard makes it, attached to Cluster-01, checked from the compliance
-    /// view of the cluster, cloned, and detached.
+    /// Host profiles against the server stand-in (which starts with none). Each test makes its own
+    /// from host-01 and destroys it again, so the tests hold in any order. Between them a profile
+    /// is made as the create wizard makes it, attached to Cluster-01, checked from its own and from
+    /// the cluster's compliance view, cloned, and detached.
     /// </summary>
     public class HostProfileTests : IClassFixture<StandInSession>
     {
         /// <summary>
-        /// The fixture's session, shared by every test in this class, so a profile one test leaves
-        /// behind is seen by the others.
+        /// The fixture's session, shared by every test in this class. A profile one test left
+        /// behind would be seen by the others, so every test destroys the ones it makes.
         /// </summary>
         readonly StandInSession _session;
 
@@ -29,78 +30,170 @@
             _session = session;
         }
 
-        [Fact]
-        public void AProfileFromAHostIsAttachedCheckedClonedAndDetached()
-        {
-            var service = _session.Client.Service;
-            Vmomi.Profile.Host.ProfileManager manager = service.ServiceInstanceContent.HostProfileManager;
-            // host-31 is host-01 and domain-c7 is Cluster-01, the two objects the whole
-            // walk-through uses.
-            var host = (HostSystem)service.ManagedObjects["HostSystem:host-31"];
-            var cluster = (ClusterComputeResource)service.ManagedObjects["ClusterComputeResource:domain-c7"];
+        /// <summary>
+        /// The session's host profile manager.
+        /// </summary>
+        Vmomi.Profile.Host.ProfileManager Manager
+        {
+            get { return _session.Client.Service.ServiceInstanceContent.HostProfileManager; }
+        }
+
+        /// <summary>
+        /// Cluster-01, the cluster the profiles are attached to.
+        /// </summary>
+        ClusterComputeResource Cluster01
+        {
+            get { return (ClusterComputeResource)_session.Client.Service.ManagedObjects["ClusterComputeResource:domain-c7"]; }
+        }
+
+        /// <summary>
+        /// Cluster-01 alone, in the array that the attach, detach and check calls take.
+        /// </summary>
+        ManagedEntityArray OnlyCluster01
+        {
+            get { return new ManagedEntityArray(new ManagedEntity[] { Cluster01 }); }
+        }
+
+        [Fact]
+        public void AProfileMadeFromAHostRefersToItAndIsAttachedToNothing()
+        {
+            var manager = Manager;
+            // host-31 is host-01.
+            var host = (HostSystem)_session.Client.Service.ManagedObjects["HostSystem:host-31"];
 
             var spec = HostProfileType.HostBasedConfigSpec.NewInstance();
             spec.Name = "Lab hosts";
             spec.Host = host;
             spec.Enabled = true;
-            // Only this test asks for the host profile engine; ProfileOfHost01 leaves that setting
-            // alone.
+            // The wizard asks for the host profile engine; ProfileOfHost01 does so only when told
+            // to.
             spec.UseHostProfileEngine = true;
             var profile = (HostProfileType)manager.CreateProfile(spec);
-            // Assert.Same needs the reference host to be the very object the client already holds,
-            // not an equal copy.
-            Assert.Same(host, profile.GetReferenceHost());
-
-            // Attached as the attach dialog does, and checked once from the profile, as its
-            // compliance view's Check Compliance does.
-            profile.AssociateEntities(new ManagedEntityArray(new ManagedEntity[] { cluster }));
-            // Single fails if the cluster has no associated profile or more than one, so it has to
-            // be exactly the new profile.
-            Assert.Same(profile, manager.FindAssociatedProfile(cluster).Cast<Vmomi.Profile.Profile>().Single());
-            // The check runs as a server task; its result is only read once the task's state
-            // reaches success.
-            Task check = profile.CheckCompliance(new ManagedEntityArray(new ManagedEntity[] { cluster }));
-            StandInSession.WaitFor(() => check.GetInfo().State_ == TaskInfo.State.success);
-            // The profile's own status is read only after the task has finished.
-            Assert.Equal("compliant", profile.GetComplianceStatus());
-
-            // The cluster's compliance view shows the result it queries, then checks again. Each
-            // answer updates the view once; the test waits for both, so none is still on its
-            // way when the session ends.
-            var updates = new List<Vmomi.Profile.ComplianceResult.Status>();
-            using (var compliance = new EntityComplianceControl())
-            {
-                compliance.ComplianceStatusUpdateEvent += status => updates.Add(status);
-                // Populating the view makes it query the cluster's stored result, which produces
-                // the first update.
-                compliance.PopulateEntityData(new ManagedEntityArray(new ManagedEntity[] { cluster }), manager);
-                StandInSession.WaitFor(() => updates.Count == 1);
-                // Running the check again produces the second update; the view is disposed only
-                // after both updates have arrived.
-                compliance.CheckComplianceOnAllEntities();
-                StandInSession.WaitFor(() => updates.Count == 2);
-            }
-            // Both the queried result and the new check have to report compliant.
-            Assert.All(updates, status => Assert.Equal(Vmomi.Profile.ComplianceResult.Status.compliant, status));
-
-            // After the clone, the manager has to list exactly one profile besides the original.
-            // That holds only if the other tests' profiles have already been destroyed, which
-            // their finally blocks do.
-            VpxClient.Common.UiCommands.HostProfiles.CloneProfile(profile, null, true, null);
-            var clone = manager.GetProfile().Cast<HostProfileType>().Single(p => p != profile);
-            // The clone keeps the original's reference host.
-            Assert.Same(host, clone.GetReferenceHost());
-
-            profile.DissociateEntities(new ManagedEntityArray(new ManagedEntity[] { cluster }));
-            // After detaching, no profile is associated with the cluster any more.
-            Assert.Empty(manager.FindAssociatedProfile(cluster));
-        }
-
-        /// <summary>
-        /// Creates an enabled profile from host-01 with the given name; the caller owns it and has
-        /// to destroy it.
-        /// </summary>
-        HostProfileType ProfileOfHost01(string name)
+            try
+            {
+                // Assert.Same needs the reference host to be the very object the client already
+                // holds, not an equal copy.
+                Assert.Same(host, profile.GetReferenceHost());
+                Assert.Same(profile, OnlyProfile());
+                Assert.Empty(manager.FindAssociatedProfile(Cluster01));
+            }
+            finally
+            {
+                profile.Destroy();
+            }
+        }
+
+        [Fact]
+        public void AnAttachedProfileCheckedFromItselfIsCompliant()
+        {
+            WithProfileOnCluster01("Checked", profile =>
+            {
+                Assert.Same(profile, ProfileOnCluster01());
+                CheckCluster01(profile);
+                // The profile's own status is read only after the task has finished.
+                Assert.Equal("compliant", profile.GetComplianceStatus());
+            });
+        }
+
+        [Fact]
+        public void AClustersComplianceViewShowsTheStoredResultAndChecksAgain()
+        {
+            WithProfileOnCluster01("Viewed", profile =>
+            {
+                // The view starts by querying a stored result, so one check has to have run.
+                CheckCluster01(profile);
+
+                // The cluster's compliance view shows the result it queries, then checks again.
+                // Each answer updates the view once; the test waits for both, so none is still on
+                // its way when the profile is detached.
+                var updates = new List<Vmomi.Profile.ComplianceResult.Status>();
+                using (var compliance = new EntityComplianceControl())
+                {
+                    compliance.ComplianceStatusUpdateEvent += status => updates.Add(status);
+                    // Populating the view makes it query the cluster's stored result, which
+                    // produces the first update.
+                    compliance.PopulateEntityData(OnlyCluster01, Manager);
+                    StandInSession.WaitFor(() => updates.Count == 1);
+                    // Running the check again produces the second update; the view is disposed only
+                    // after both updates have arrived.
+                    compliance.CheckComplianceOnAllEntities();
+                    StandInSession.WaitFor(() => updates.Count == 2);
+                }
+                // Both the queried result and the new check have to report compliant.
+                Assert.All(updates, status => Assert.Equal(Vmomi.Profile.ComplianceResult.Status.compliant, status));
+            });
+        }
+
+        [Fact]
+        public void ACloneKeepsTheReferenceHostButNotTheAttachment()
+        {
+            var host = (HostSystem)_session.Client.Service.ManagedObjects["HostSystem:host-31"];
+            WithProfileOnCluster01("Cloned", profile =>
+            {
+                try
+                {
+                    // After the clone, the manager has to list exactly one profile besides the
+                    // original.
+                    VpxClient.Common.UiCommands.HostProfiles.CloneProfile(profile, null, true, null);
+                    var clone = Manager.GetProfile().Cast<HostProfileType>().Single(p => p != profile);
+                    Assert.Same(host, clone.GetReferenceHost());
+                    // The cluster still has the original, and only the original.
+                    Assert.Same(profile, ProfileOnCluster01());
+                }
+                finally
+                {
+                    // Whatever the clone command made goes, even if it was not the one profile
+                    // looked for above.
+                    foreach (var made in Manager.GetProfile().Cast<HostProfileType>().Where(p => p != profile).ToArray())
+                    {
+                        made.Destroy();
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ADetachedProfileIsGoneFromTheClusterButStillListed()
+        {
+            var profile = ProfileOfHost01("Let go", true);
+            try
+            {
+                profile.AssociateEntities(OnlyCluster01);
+                // It has to be attached first, or finding none afterwards would prove nothing.
+                Assert.Same(profile, ProfileOnCluster01());
+
+                profile.DissociateEntities(OnlyCluster01);
+                // After detaching, no profile is associated with the cluster any more.
+                Assert.Empty(Manager.FindAssociatedProfile(Cluster01));
+                Assert.Same(profile, OnlyProfile());
+            }
+            finally
+            {
+                profile.Destroy();
+            }
+        }
+
+        [Fact]
+        public void ADestroyedProfileIsNoLongerListed()
+        {
+            // Every test's cleanup rests on this.
+            var kept = ProfileOfHost01("Kept");
+            try
+            {
+                ProfileOfHost01("Given up").Destroy();
+                Assert.Same(kept, OnlyProfile());
+            }
+            finally
+            {
+                kept.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Creates an enabled profile from host-01 with the given name, asking for the host profile
+        /// engine only if told to; the caller owns it and has to destroy it.
+        /// </summary>
+        HostProfileType ProfileOfHost01(string name, bool useHostProfileEngine = false)
         {
             Vmomi.Profile.Host.ProfileManager manager = _session.Client.Service.ServiceInstanceContent.HostProfileManager;
             var spec = HostProfileType.HostBasedConfigSpec.NewInstance();
@@ -109,14 +202,69 @@
             // session's client uses.
             spec.Host = (HostSystem)manager.Service.ManagedObjects["HostSystem:host-31"];
             spec.Enabled = true;
+            if (useHostProfileEngine)
+            {
+                spec.UseHostProfileEngine = true;
+            }
             return (HostProfileType)manager.CreateProfile(spec);
         }
 
+        /// <summary>
+        /// Runs the steps on a new profile attached to Cluster-01 as the attach dialog does it,
+        /// then detaches and destroys the profile, whether or not the steps pass.
+        /// </summary>
+        void WithProfileOnCluster01(string name, Action<HostProfileType> steps)
+        {
+            var profile = ProfileOfHost01(name, true);
+            try
+            {
+                profile.AssociateEntities(OnlyCluster01);
+                try
+                {
+                    steps(profile);
+                }
+                finally
+                {
+                    profile.DissociateEntities(OnlyCluster01);
+                }
+            }
+            finally
+            {
+                profile.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Checks Cluster-01 from the profile, as its compliance view's Check Compliance does. The
+        /// check runs as a server task; this returns once the task's state reaches success.
+        /// </summary>
+        void CheckCluster01(HostProfileType profile)
+        {
+            Task check = profile.CheckCompliance(OnlyCluster01);
+            StandInSession.WaitFor(() => check.GetInfo().State_ == TaskInfo.State.success);
+        }
+
+        /// <summary>
+        /// The profile attached to Cluster-01; fails if there is none or more than one.
+        /// </summary>
+        Vmomi.Profile.Profile ProfileOnCluster01()
+        {
+            return Manager.FindAssociatedProfile(Cluster01).Cast<Vmomi.Profile.Profile>().Single();
+        }
+
+        /// <summary>
+        /// The one profile the manager lists; fails if another test has left one behind.
+        /// </summary>
+        HostProfileType OnlyProfile()
+        {
+            return Manager.GetProfile().Cast<HostProfileType>().Single();
+        }
+
         [Fact]
         public void EditProfileSavesAPolicysTypedValue()
         {
             // The profile is destroyed in finally, so a failure here does not leave an extra
-            // profile that would break the clone count in the walk-through test.
+            // profile that would break the tests that count them.
             var profile = ProfileOfHost01("Edited");
             var content = profile.Service.ServiceInstanceContent;
             try
@@ -159,8 +307,7 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so later tests and the walk-through's clone
-                // count see no leftover profile.
+                // Runs even when an assertion fails, so later tests see no leftover profile.
                 profile.Destroy();
             }
         }
@@ -232,8 +379,9 @@
                 {
                     form.Show();
                     var list = (ListView)form.Controls.Find("mProfileList", true).Single();
-                    // One row is expected because this test's profile is the only one left in the
-                    // session.
+                    // One row is expected because this test's profile is the only one in the
+                    // session; a leftover fails here at once, not as a wait that runs out.
+                    Assert.Same(profile, OnlyProfile());
                     StandInSession.WaitFor(() => list.Items.Count == 1);
                     // OK stays disabled while nothing in the list is chosen.
                     Assert.False(((Button)form.AcceptButton).Enabled);
@@ -321,8 +469,10 @@
         [Fact]
         public void AClustersComplianceTabShowsItsAttachLinkAboveTheProfileOnceItsProfileIsDetached()
         {
-            var cluster = (ClusterComputeResource)_session.Client.Service.ManagedObjects["ClusterComputeResource:domain-c7"];
-            var entities = new ManagedEntityArray(new ManagedEntity[] { cluster });
+            var cluster = Cluster01;
+            var entities = OnlyCluster01;
+            // Nothing may be attached yet, or the tab could find another profile than this test's.
+            Assert.Empty(Manager.FindAssociatedProfile(cluster));
             var profile = ProfileOfHost01("Detached");
             try
             {
